Digital filter strategies that offer a fixed list of minimum pulse widths get no help converting datasheet seconds into displayed units, although strategies that offer ranges do. Give subclasses equivalent shared support for discrete widths, so that both kinds are scaled consistently. Existing strategies must behave as before.

The base class lets a strategy offer discrete pulse widths, but its header comment names only ConvertRangeUnits as the shared conversion, and that helper handles ranges. DigitalFilterModel returns SupportedDiscreteMinimumPulseWidths straight from the strategy, so a subclass with fixed widths has to do its own scaling. Discrete widths are also plain doubles with no unit attached, so a width left in seconds by mistake would not be recognisable as such.

I add a protected ConvertPulseWidthUnits next to the range helper, with the same leading parameters, fromUnit and toUnit. It calls PrefixUnitConverter for each width, so no subclass needs a hand-written scale factor. A subclass could instead wrap each width in a range with equal ends and call ConvertRangeUnits, but it would then have to unwrap the results, which is awkward for a list of doubles. Converting inside the base property is another option, but it would impose a source unit on every subclass, and an override that already returns display units could be scaled twice. A helper that subclasses call explicitly avoids both problems.

Take widths of 1e-6 and 1e-3 seconds with microseconds as the target. Today the base class has nothing that accepts that list, and returning it unconverted would present 0.000001 and 0.001 as if they were display values. With the helper the result is 1 and 1000, subject to floating-point rounding. The order of the input is kept, duplicates are not removed, and an empty sequence gives an empty list. The result is a new list, so the datasheet values are not modified.

UseDiscreteMinimumPulseWidths still defaults to false, and no existing strategy calls the helper until its author chooses to, so current results do not change. The header comment has to mention the second helper as well. A test can use a small derived strategy to pin down the two example values with a tolerance, their order, and the empty case.

@@ -2,7 +2,8 @@
  * Abstract base that every digital filter strategy derives from. Subclasses must supply filter
  * support, the custom pulse-width ranges and the driver write. By default no discrete pulse widths
  * are offered. ConvertRangeUnits is the shared helper that turns datasheet ranges, given in
- * seconds, into the units the filter model displays.
+ * seconds, into the units the filter model displays. ConvertPulseWidthUnits does the same for a
+ * list of discrete pulse widths.
  */
 using System.Collections.Generic;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -27,6 +28,24 @@
 
         /// <inheritdoc />
         public virtual bool UseDiscreteMinimumPulseWidths { get { return false; } }
+
+        /// <summary>
+        /// Converts a list of discrete pulse widths from one unit to another.
+        /// </summary>
+        /// <param name="fromUnit">Existing unit.</param>
+        /// <param name="toUnit">Desired unit.</param>
+        /// <param name="pulseWidths">Pulse widths in existing unit.</param>
+        /// <returns>List of pulse widths in new unit, in the same order.</returns>
+        protected IList<double> ConvertPulseWidthUnits(Unit fromUnit, Unit toUnit, IEnumerable<double> pulseWidths)
+        {
+            var convertedPulseWidths = new List<double>();
+            foreach (var pulseWidth in pulseWidths)
+            {
+                convertedPulseWidths.Add(PrefixUnitConverter.Instance.Convert(fromUnit, toUnit, pulseWidth));
+            }
+
+            return convertedPulseWidths;
+        }
 
         /// <summary>
         /// Converts one set of ranges to another.
